The deck panel can lose track of which deck it is showing. Refreshing it directly through UpdateUi draws the new deck, but _deckCvData still points at whichever deck was passed in when the panel was last activated. Reset leaves the previous deck's name, cost and thumbnails in place, and neither Reset nor Uninit lets go of the deck. Anything relying on _deckCvData can then act on the wrong deck. The remembered deck should always be the one last drawn, a reset panel should be blank, and a torn-down panel should hold no deck.

The panel has two pieces of state that ought to move together: what is drawn in the labels and thumbnail slots, and the deck held in _deckCvData. At present only one place writes that field, the method that calls Activate, stores cvData and then hands the stored deck to UpdateUi. UpdateUi itself goes straight to drawing from its parameter and never touches the field. Because UpdateUi is public, it can be called on its own, and then the two pieces of state drift apart.

A concrete case makes this plain. Say the panel is activated with deck A, which has four cards, and is later refreshed by calling UpdateUi with deck B, which has two. Under the present lines the widgets show B while _deckCvData is still A. The field is protected, so a derived panel probably reads it, and it would get A. With the deck recorded at the top of UpdateUi, the field is B by the time drawing starts, and the same sequence ends with both halves in agreement.

I record the deck at the start of UpdateUi, before any label is written, not at the end. If drawing stopped halfway because of bad card data, some widgets would already belong to the new deck. Recording it first means a later Reset still knows there is something on the panel to take down.

That makes the assignment in the activating method look redundant, and I considered dropping it. UpdateUi is virtual, though, and an override that draws everything itself without calling the base version would then leave the field unset, where today it is filled. Keeping the assignment costs one line and preserves that behaviour, so it stays, with a comment explaining why it is there twice.

Reset is the other half of the problem. Today it only calls base.Reset(), and nothing in this class's override clears the name label, the cost label, the slots or the held deck. After a reset the panel can therefore still present the last deck as if it were current. I want Reset to blank both labels, hide every slot and forget the deck, after the base class has done its own part.

Clearing is guarded on _deckCvData being null. If no deck has been drawn, there is nothing of ours on the panel, and Reset should do exactly what it does now. That matters because a base class may well call Reset during set-up, when touching the thumbnails could be premature. The guard also makes a second Reset in a row harmless. It only works because UpdateUi now records every deck it draws; without that, a panel filled purely through UpdateUi would look empty to the guard and never be cleared.

Uninit needs less. The panel is going away, so writing to labels or deactivating thumbnails there would be pointless and possibly unsafe if those objects are already being destroyed. It only needs to drop the reference. I do that before base.Uninit() so that, should the base class reset the panel as part of tearing it down, the guard finds no deck and the widgets are left alone.

Hiding slots is already part of the drawing loop, in the branch for slots past the card count. Clearing needs the same action starting from slot zero. Rather than write a second copy, I take the hiding out of the loop into a small helper that deactivates every slot from a given index onward. UpdateUi passes the number of cards actually shown, and the clearing path passes 0. Drawing an empty stand-in deck would be another way to blank the panel, but it would still write a deck name and a cost figure, which is not blank.

With the hiding moved out, the loop runs only over the cards that have a slot, bounded by the smaller of the card count and the slot count. The result for an ordinary refresh is unchanged. With six slots and two cards, both versions activate slots 0 and 1 and deactivate slots 2 to 5, in that order. With six slots and eight cards, both fill slots 0 to 5 and leave the last two cards undrawn, as the existing comment says; the helper then starts at 6 and does nothing. I keep the GetComponent lookup as it is in both places, since changing how a slot is resolved is a separate matter.

Now the reset case with values. Deck B with two cards is on a six-slot panel and Reset is called. Under the present lines the override leaves the name, the cost text and slots 0 and 1 as they were, unless the base class does something about them, and _deckCvData is unchanged. Under the new lines both labels become empty strings, slots 0 to 5 are deactivated and _deckCvData is null. Drawing a deck afterwards fills everything again through the normal path.

The visible difference for callers is confined to Reset. Code that draws a deck, calls Reset and expects the deck to remain would now see a blank panel, and a derived class that reads _deckCvData after Reset or Uninit would find null. I think both follow from what those methods are named for, but the places that call Reset on this panel still have to be checked for that order, including whether base activation triggers it.

Tests should pin down the sequences, not single calls. Activating with one deck and then refreshing with another must leave the second one in the field. Reset after a refresh must blank both labels, hide all slots and leave the field null, while Reset on a panel that has never drawn a deck must not touch its labels. Uninit must leave the field null, and a refresh with fewer, equal and more cards than slots must still give the same slots as before.

@@ -11,6 +11,7 @@
 	public UILabel		_CostLb;
 	public KaizinCardInfoThumbUiCtrl[] 	_KaizinCardThumbUiCtrlList;
 	
+	// The deck last drawn on this panel; null before the first one and after Reset or Uninit.
 	protected DeckCvData	_deckCvData;
 
 	public override void Init( IUiInitData initData = null )
@@ -30,6 +31,9 @@
 	public override void Uninit()
 	{ // method start
 	
+		// Dropped first, so that a Reset during the base teardown finds no deck and leaves the widgets alone.
+		_deckCvData = null;
+
 		base.Uninit();
 		
 	} // method end
@@ -38,6 +42,7 @@
 	{ // method start
 	
 		Activate();
+		// UpdateUi records the deck as well; set here too for overrides that do not call the base version.
 		_deckCvData = cvData;
 		
 		UpdateUi( _deckCvData );
@@ -47,6 +52,9 @@
 	public virtual void UpdateUi( DeckCvData deckCvData )
 	{ // method start
 	
+		// Recorded before drawing, so that even a partly drawn deck is cleared by Reset.
+		_deckCvData = deckCvData;
+
 		// Deck index 0 always shows the localized default name, ignoring _deckName.
 		if ( deckCvData._deckIndex == 0 )
 		{ // if start
@@ -74,25 +82,15 @@
 		_CostLb.text = CapDbMgr.GetCap( "string_slash_string_no_space", deckCost, battleCost );
 		
 		// Slots beyond the card count are hidden; cards beyond the slot count are not shown.
-		for ( var i = 0 ; i < _KaizinCardThumbUiCtrlList.Length ; i++ )
+		int shownCardCount = Mathf.Min( deckCvData._kaizinCardDataCvList.Count, _KaizinCardThumbUiCtrlList.Length );
+		for ( var i = 0 ; i < shownCardCount ; i++ )
 		{ // for start
 
 			var kaizinCardThumbUiCtrl = _KaizinCardThumbUiCtrlList[ i ].GetComponent<KaizinCardInfoThumbUiCtrl>();
-			if ( i < deckCvData._kaizinCardDataCvList.Count )
-			{ // if start
-			
-				var kaizinCardDataCv = deckCvData._kaizinCardDataCvList[ i ];
-				kaizinCardThumbUiCtrl.ActivateAndUpdateUi( kaizinCardDataCv );
-				
-			} // if end
-			else
-			{ // else
-
-				kaizinCardThumbUiCtrl.Deactivate();
-
-			} // else end
+			kaizinCardThumbUiCtrl.ActivateAndUpdateUi( deckCvData._kaizinCardDataCvList[ i ] );
 
 		} // for end
+		DeactivateThumbsFrom( shownCardCount );
 		
 	} // method end
 	
@@ -114,6 +112,43 @@
 	{ // method start
 
 		base.Reset();
+		ClearDeckUi();
+
+	} // method end
+
+	/// <summary>
+	/// Blanks the labels, hides every thumbnail and forgets the deck.
+	/// </summary>
+	private void ClearDeckUi()
+	{ // method start
+
+		// Without a drawn deck there is nothing to take down.
+		if ( _deckCvData == null )
+		{ // if start
+
+			return;
+
+		} // if end
+
+		_deckCvData = null;
+		_DeckNameLb.text = "";
+		_CostLb.text = "";
+		DeactivateThumbsFrom( 0 );
+
+	} // method end
+
+	/// <summary>
+	/// Hides the thumbnail slots from firstIndex to the last one.
+	/// </summary>
+	private void DeactivateThumbsFrom( int firstIndex )
+	{ // method start
+
+		for ( var i = firstIndex ; i < _KaizinCardThumbUiCtrlList.Length ; i++ )
+		{ // for start
+
+			_KaizinCardThumbUiCtrlList[ i ].GetComponent<KaizinCardInfoThumbUiCtrl>().Deactivate();
+
+		} // for end
 		
 	} // method end
 
